The calendar header breaks when the displayed month leaves the range of the calendar behind the drop-down's DateFormat. The arrows ask for the next month or year without regard to that range, and the caption then fails with an ArgumentOutOfRangeException instead of showing a month. Some cultures use calendars that end within this century, so holding an arrow can get there.

A month or year click that would go past the end of the range should do nothing, while clicks back towards it keep working. If the displayed date is already outside, the caption should show the culture-invariant year and month.

The caption is built by one call: UpdateText formats the owner's CalendarDate with the "Y" standard format and the DateFormat of the drop-down. That format brings its own calendar, and a .NET calendar only accepts dates between its MinSupportedDateTime and MaxSupportedDateTime. Outside those bounds DateTime.ToString throws ArgumentOutOfRangeException, because the calendar cannot give a year or a month for the date. Nothing in UpdateText looks at the bounds first.

The arrows are the easy way to reach such a date. Both OnClick methods pass _inc directly to MoveDate, the month button with false and the year button with true, and neither asks whether the result can still be shown. The table creates these buttons with steps of -1 and 1, and they derive from RepeatButtonElement, so a held button probably clicks again and again until something stops it.

For a Gregorian format this hardly matters, since the range runs from year 1 to year 9999. For a format using UmAlQuraCalendar it does: that calendar covers 30 April 1900 to 16 November 2077. With CalendarDate at 1 November 2077, a click on the next-month button today calls MoveDate(1, false). If MoveDate adds one month as the field comment says, the date becomes 1 December 2077 and the caption throws. The year button gets there sooner: from 1 February 2077, one click asks for February 2078.

I want to decide this before MoveDate is called, in one place that both buttons use. The two classes differ only in the year flag here, so a single check on the owner that takes the same two arguments as MoveDate fits naturally. Putting the test into MoveDate itself would be another option, but that method probably serves keyboard navigation and other callers too, and I don't want to change what they get. Catching the exception in the caption alone would be weaker, because the arrows would still wander ever further into dates the culture cannot name.

The check must not itself overflow. Adding the step to CalendarDate would throw close to DateTime.MaxValue, which is precisely where a Gregorian format ends. So I move the bound instead: for a forward step I take the last supported date back by the step and compare CalendarDate with that, and for a backward step I take the first supported date forward. With 1 November 2077 and one month, the bound is 16 October 2077, the date lies after it, and the click does nothing. With 1 October 2077 the same bound lets the click through to November. For the year button the bound is 16 November 2076, so 1 February 2077 is refused and 1 June 2076 is accepted. At the lower end, 1 May 1900 with a step of -1 meets a bound of 30 May 1900 and is refused.

Only the bound in the direction of travel is tested. This matters when the drop-down opens on a value that is already outside, say 1 January 2090. If both bounds were tested, the next and previous buttons would both go dead and the user would be stuck. With one bound the backward step compares 2090 with a date in 1900 and passes, so the user can walk back into range, while the forward step is refused.

That same case is why the caption needs its own protection. The displayed date can come from somewhere other than the arrows, and stopping the arrows does nothing for it. When the date is outside the range, I format it with DateTimeFormatInfo.InvariantInfo, which gives "2090 January" for that example where the present call throws. Clamping the date to the last supported month would avoid the exception too, but the caption would then name a month that is not the one displayed. Inside the range the format and pattern are the same as now, so the text does not change.

I obtain the calendar through DateTimeFormatInfo.GetInstance. It resolves a format provider the way ToString does, whether DateFormat is a culture or a DateTimeFormatInfo, so the check and the caption consult the same calendar. This needs the System and System.Globalization namespaces. The header comment says the step is passed straight to MoveDate, which stops being true, so its wording has to follow.

One point still has to be checked: whether MoveDate counts Gregorian months or months of the culture's calendar. The check counts Gregorian ones. If MoveDate uses the other kind, the two can differ by some days right at the edge, and the worst outcome is a caption in the invariant form, not an exception.

Tests should use a format with UmAlQuraCalendar. They should pin that next from 1 November 2077 leaves the date alone, that next from 1 October 2077 moves it, that the year button refuses from February 2077, and that previous works from January 2090. A caption test should cover one date inside the range and one outside. A Gregorian case at December 9999 is worth adding, since that is where a careless check would overflow.

@@ -1,13 +1,16 @@
 /*
  * Provides the header parts of the calendar: repeat buttons that step the displayed month or year,
  * and a caption for the displayed month and year. Each button keeps a signed step, _inc, which
- * picks its previous or next style, glyph and automation name and is passed straight to the
- * owner's MoveDate. Month buttons pass false and year buttons pass true for the year flag. The
- * glyph is drawn by a child element whose PrevNextArrow style is recoloured for the pressed, hot
- * or normal state. ApplyStyle must run before layout to give each button its style and size.
+ * picks its previous or next style, glyph and automation name and is passed to the owner's
+ * MoveDate, unless the step would leave the range of the calendar behind DateFormat. Month
+ * buttons pass false and year buttons pass true for the year flag. The glyph is drawn by a child
+ * element whose PrevNextArrow style is recoloured for the pressed, hot or normal state.
+ * ApplyStyle must run before layout to give each button its style and size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -16,6 +19,25 @@
 
 partial class CalendarTable
 {
+  /// <summary>
+  /// Tells whether the displayed date can move by the given step and still be expressed in the
+  /// calendar of the drop-down's DateFormat. The arguments are those of MoveDate.
+  /// </summary>
+  private bool CanStepDate(int inc, bool year)
+  {
+    DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(RibbonItem.DateFormat);
+    int months = year ? inc * 12 : inc;
+
+    // The bound is shifted rather than the displayed date, because adding the step to a date
+    // close to DateTime.MinValue or DateTime.MaxValue would throw. Only the bound in the
+    // direction of the step counts, so a date already out of range can still be moved back.
+    if (months > 0)
+      return CalendarDate <= format.Calendar.MaxSupportedDateTime.AddMonths(-months);
+    if (months < 0)
+      return CalendarDate >= format.Calendar.MinSupportedDateTime.AddMonths(-months);
+    return true;
+  }
+
   // button rendering the prev/next arrow in month navigation
   private class MonthButton : RepeatButtonElement
   {
@@ -85,7 +107,9 @@
     protected override void OnClick()
     {
       // Moves only the displayed month; the selected date in ShortcutKeys stays unchanged.
-      _owner.MoveDate(_inc, false);
+      // At the end of the calendar's range the click does nothing.
+      if (_owner.CanStepDate(_inc, false))
+        _owner.MoveDate(_inc, false);
     }
 
     protected override void OnStateChanged(ElementFlags flags)
@@ -168,7 +192,9 @@
     protected override void OnClick()
     {
       // Passing true makes MoveDate add years rather than months to the displayed date.
-      _owner.MoveDate(_inc, true);
+      // A year that would end up outside the calendar's range is not entered at all.
+      if (_owner.CanStepDate(_inc, true))
+        _owner.MoveDate(_inc, true);
     }
 
     protected override void OnStateChanged(ElementFlags flags)
@@ -203,7 +229,13 @@
     {
       // The "Y" standard format gives the year-month pattern of the drop-down's DateFormat, so the
       // caption follows that culture rather than the thread culture.
-      Text = _owner.CalendarDate.ToString("Y", _owner.RibbonItem.DateFormat);
+      DateTime date = _owner.CalendarDate;
+      DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(_owner.RibbonItem.DateFormat);
+      // The culture's calendar cannot express a date outside its range and ToString would throw,
+      // so such a date is shown in the invariant form instead.
+      if (date < format.Calendar.MinSupportedDateTime || date > format.Calendar.MaxSupportedDateTime)
+        format = DateTimeFormatInfo.InvariantInfo;
+      Text = date.ToString("Y", format);
     }
 
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
